A level node does not always end up in the state its last SetInfo call asked for. If the call arrives before the object has ever been active, the click state is silently dropped, so a locked level can still be clicked once the node appears. When a node changes between locked and unlocked, the label written for the earlier state also keeps its old text. After any SetInfo call, the node should be clickable only if its level is reachable, and only the label for its current state should hold text, whatever happened before.

SetInfo is meant to bring one node fully into line with two indexes: its own and the highest reachable one. The header comment promises as much, saying that nodes past maxIndex are locked and cannot be clicked. Reading the code with that promise in mind, I find two ways in which the result depends on what happened to the node earlier instead of on the arguments alone.

The first is the collider. m_collider is filled only in Awake, and the ColliderEnable setter does nothing when that field is null. Unity does not run Awake on an object until it is first active in the hierarchy. If SetInfo is called on a node that is still inactive, the setter meets a null field, skips the assignment and says nothing. Later Awake finds the collider, but nobody repeats the lost value.

Take currentIndex 7 and maxIndex 3 on a node that has never been active and whose collider is saved as enabled. Under the present lines SetInfo goes into the locked branch, sets the lock icon and writes "8" to the number label, yet ColliderEnable = false has no effect. When the node is shown it looks locked and still has a live collider. With the lookup done at the moment of use, the same call finds the component and disables it straight away.

The opposite case fails too. If the collider is saved as disabled and the first call is for a reachable level, the node looks open and cannot be clicked. So I should not treat this as a matter of picking a safer default in the prefab. Whichever default is saved, one of the two states comes out wrong, and the only reliable cure is for the setter to reach the component whenever it is asked to.

The second problem is the labels. The locked branch writes LvlNum and never touches LvlText, while the other branch writes LvlText and never touches LvlNum. On a node that gets one call in its life this leaves one label with whatever the prefab holds. On a node that gets a second call with a different outcome, it leaves the text of the state the node has just left.

For example, a node with currentIndex 4 first receives maxIndex 3. It is locked and m_lvlNum reads "5". Then the player progresses and the node receives maxIndex 4. The present code sets the boss icon and fills m_lvlText with the formatted level 5 text, but m_lvlNum still reads "5". With the new lines the second call blanks m_lvlNum before it fills m_lvlText, so exactly one of them carries text.

Whether the stale label is actually seen depends on the prefab. The labels probably sit under the lock and unlock objects, in which case switching those objects hides the leftover. That has to be checked in the scene, but I don't want the script to rely on it, because nothing in the two label fields ties them to those parents. IcActivityYuanZhengUI keeps its nodes in an array of MAX_YUANZHENG_LEVEL entries, so the same objects are probably refreshed as progress changes.

For the collider I considered keeping Awake and storing the last requested value, to be applied once the component is known. That works, but it needs an extra field for the value, another to tell whether anything was requested at all, and a second place that writes the collider. GetComponent works on an inactive object, so a property that looks the component up on first use and keeps it is smaller. Awake then has nothing left to do, and I drop it.

The setter keeps its null check, because a node without a BoxCollider is tolerated today and should remain so. Such a node will simply try the lookup again on each call, which is one GetComponent per SetInfo and not worth guarding against. Reading the property once into a local avoids doing the lookup twice inside the same setter.

For the labels, the simplest fix is one more assignment in each branch. I prefer one method that takes the label to show, the other label and the text, because then a branch cannot write one label and forget its partner. Order matters inside it: the other label is blanked first and the shown one is written last. If some prefab points both fields at a single label, the text still survives, as it does now.

SetInfo itself also repeats work. The collider, UnLockEnable and LockEnable are set in both branches, and then set again to the same values in a separate block when currentIndex equals maxIndex. That block is redundant, since equality already falls into the else branch. I want those three derived once from the comparison, ahead of the branches. That leaves one place that decides them, which is what a method promising a complete result needs.

The boundary must not move while I do that. Locked is currentIndex > maxIndex today, so the unlocked flag has to be currentIndex <= maxIndex, with equality counted as unlocked. The boss rule stays on the one-based number: index 4 gives 5 and takes UNLOCK_LVL_BOSS_NAME, index 5 gives 6 and takes UNLOCK_LVL_NAME. Locked nodes keep LOCK_LVL_NAME whatever their number. The effect assignment after the branches stays as it stands.

For callers the signature of SetInfo is the same, and the icon, the formatted text and the number come out as before. What they can notice is that the collider now follows a call made on a node that has not yet been active, and that the label not in use is empty instead of holding prefab or earlier text. The header comment should state both guarantees, since they are what a caller may now rely on.

A test should pin down the two histories that go wrong. One creates an inactive object with an enabled BoxCollider, calls SetInfo(7, 3), activates it and checks that the collider is disabled, then repeats with a disabled collider and a reachable level. The other calls SetInfo(4, 3) and then SetInfo(4, 4) on one node, checks that only m_lvlText has text, and goes back to SetInfo(4, 3) to check that only m_lvlNum does, reading "5".

@@ -2,7 +2,9 @@
  * Renders one level node. SetInfo compares the node's zero-based index with the highest reachable
  * index, then sets the collider, the lock and unlock objects, the background sprite, the level
  * text and the effect to match. Nodes past maxIndex are locked and cannot be clicked, and only the
- * node equal to maxIndex shows the effect.
+ * node equal to maxIndex shows the effect. Each call sets the whole node, whatever an earlier call
+ * left behind: the label that does not belong to the current state is blanked, and the collider is
+ * set even if the object has never been active.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	private const string UNLOCK_LVL_BOSS_NAME = "bg_009";
 	private const string LOCK_LVL_NAME = "bg_010";
 	
+	// Read it through NodeCollider, which looks it up on first use.
 	private BoxCollider m_collider;
 	
 	[SerializeField]
@@ -28,18 +31,27 @@
 	private UISprite m_effect;
 	
 	
-	void Awake()
+	// Not fetched in Awake: SetInfo can be called while the object is inactive and Awake has not run.
+	private BoxCollider NodeCollider
 	{
-		m_collider = this.GetComponent<BoxCollider>();
+		get
+		{
+			if( m_collider == null )
+			{
+				m_collider = this.GetComponent<BoxCollider>();
+			}
+			return m_collider;
+		}
 	} 
 
 	private bool ColliderEnable
 	{		
 		set
 		{
-			if( m_collider != null )
+			BoxCollider nodeCollider = NodeCollider;
+			if( nodeCollider != null )
 			{
-				m_collider.enabled = value;
+				nodeCollider.enabled = value;
 			}
 		}
 	}
@@ -55,25 +67,18 @@
 		}
 	}
 
-	private string LvlText
+	// Fills one label and blanks the other. The blank is written first, so that the text survives
+	// if both fields point at the same label.
+	private void ShowLabel(UILabel shown,UILabel other,string value)
 	{
-		set
+		if( other != null )
 		{
-			if( m_lvlText != null )
-			{
-				m_lvlText.text = value;
-			}
+			other.text = string.Empty;
 		}
-	}
 
-	private string LvlNum
-	{
-		set
+		if( shown != null )
 		{
-			if( m_lvlNum != null )
-			{
-				m_lvlNum.text = value;
-			}
+			shown.text = value;
 		}
 	}
 
@@ -114,23 +119,25 @@
 	public void SetInfo(int currentIndex,int maxIndex)
 	{
 
-		if( currentIndex > maxIndex )
+		// The node equal to maxIndex counts as unlocked.
+		bool unLocked = (currentIndex <= maxIndex);
+		int lvl = currentIndex + 1;
+
+		ColliderEnable = unLocked;
+		UnLockEnable = unLocked;
+		LockEnable = !unLocked;
+
+		if( !unLocked )
 		{
-			ColliderEnable = false;
-			UnLockEnable = false;
-			LockEnable = true;
 			Icon = LOCK_LVL_NAME;
 			// Locked nodes show the one-based number, so currentIndex 7 displays 8.
-			LvlNum = (currentIndex + 1).ToString();
+			ShowLabel(m_lvlNum, m_lvlText, lvl.ToString());
 		}
 		else
 		{
-			ColliderEnable = true;
-			UnLockEnable = true;
-			LockEnable = false;
 			// Every fifth level by one-based number gets the boss sprite: currentIndex 4 gives 5 %
 			// 5 == 0 and uses it, while currentIndex 5 gives 6 and uses the normal sprite.
-			if( (currentIndex + 1) % 5 == 0)
+			if( lvl % 5 == 0 )
 			{
 				Icon = UNLOCK_LVL_BOSS_NAME;
 			}
@@ -138,14 +145,7 @@
 			{
 				Icon = UNLOCK_LVL_NAME;
 			}
-			LvlText = string.Format( Language.Get("TextLvlText"), currentIndex + 1);
-		}
-
-		if( currentIndex == maxIndex )
-		{
-			ColliderEnable = true;
-			UnLockEnable = true;
-			LockEnable = false;
+			ShowLabel(m_lvlText, m_lvlNum, string.Format( Language.Get("TextLvlText"), lvl));
 		} 
 
 		EffectEnable = (currentIndex == maxIndex);
